A photo book page can only be given its book, page type and layout type through three separate assignments after it is created. If the book is refused, whatever was assigned earlier stays, so the page is left half set up. A page type or layout type that the underlying part types cannot express is accepted silently and reads back as something else. Let callers put a page into a book in one step, at creation or later, with unsuitable values refused before anything changes, and let them ask beforehand whether a type can be held. Existing constructors and setters must behave as they do now.

The class is a thin photo book view over its base. MyBook, PageType and LayoutType hold nothing themselves, as the header comment says: each set converts a value and writes it to the matching base member. That is a good design for keeping the two views in step, but it means a page gets its photo book identity in three unrelated writes, and none of the three constructors takes any of those values. They accept the CTS arguments and have empty bodies.

The first consequence is a page that can be left half configured. The MyBook setter casts the value to ISpecialtyProduct and, as its comment states, throws InvalidCastException before the base is changed. That protects the book assignment alone. If a caller has already assigned PageType and LayoutType, those writes have happened, and the failed book assignment does nothing to take them back.

The second consequence is quieter. The LayoutType setter writes value.ToPartLayoutType() to the base, and its comment admits that a later get returns the same value only if the two converters map each other's values back. PageType has the same shape with ToPartType. If a photo book value has no counterpart of its own among the part values, the caller gets no signal at the point of the mistake and the page simply reports a different type afterwards.

I want one operation that takes the book and both types, checks all of them, and only then writes. PlaceInBook does that. It rejects a null book, then a book that is not an ISpecialtyProduct, then a page type or layout type that does not come back from its own conversion. The three assignments come after every check, so a refusal by any of these leaves the page exactly as it was.

The obvious alternative is to put the round trip check straight into the PageType and LayoutType setters. I decide against it because I do not know that every value passed to them today survives conversion, and a setter that starts throwing could break a caller that lives happily with the approximation. The strict behaviour belongs on a new entry point that nobody calls yet. The setters keep their conversions and assignments, and gain only comments saying where to ask.

To make that question answerable, CanHoldPageType and CanHoldLayoutType convert a value to its part form and back and compare the result with the input. They are static because the answer depends on the converters and not on any page, so code that offers a choice of layouts can ask before a page exists. They contain no table of acceptable values, since a second list would have to be kept in step with the converters. If a converter throws for a value it does not know, that exception passes through; in PlaceInBook this still happens before the first write.

Take a book object that implements IPhotoBook but not ISpecialtyProduct, on a page whose caller sets PageType, then LayoutType, then MyBook. Under the present lines the first two assignments reach the base and the third throws InvalidCastException, leaving new types with the old book. Passing the same three values to PlaceInBook gives an ArgumentException naming the book parameter, and neither PartType nor PartLayoutType is written. Suppose instead that two layout values, A and B, both convert to one part layout that converts back to A. Setting LayoutType to B today succeeds and the part layout reads as A; CanHoldLayoutType(B) returns false, and PlaceInBook refuses B with an ArgumentException while accepting A.

Null needs a deliberate choice. The MyBook setter casts a null without complaint, so assigning null remains a way to detach a page. Placing a page in a book that is not there makes no sense, so the new operation throws ArgumentNullException. The other refusals are ArgumentException rather than the setter's InvalidCastException, because here the fault is a particular argument and the parameter name says which.

Within the writes, the book goes first and the two types follow. I cannot rule out that the base adjusts part settings when its specialty product changes, and in that order the values the caller asked for are the ones written last. What this does not promise is a rollback if a base setter itself throws midway. Restoring old values through the same setters could fail too, so I keep the guarantee to the checks made up front.

Creation deserves the same single step, so each existing constructor gets a companion that also takes the book, the page type and the layout type. Each chains to its existing counterpart and then calls PlaceInBook, which keeps the CTS arguments on the same path to the base. The three new parameters are required and sit before the optional layout selector, so no call that fits an existing constructor can become ambiguous. The page factory passes six arguments, including createPageHoles and the selector, and still binds as it does now. If a placement is refused during construction, the caller gets the exception and no page.

The class is marked as keeping no state for these three members, and I want that to remain true. The change introduces no field, so it gives a serialized page nothing extra to carry. The header comment does need mending, because it says every constructor argument goes to SpecialtyCTSPage unchanged, which is no longer so for the book and the types. PlaceInBook is also not part of IPhotoBookPageInternal, so code holding only that interface keeps using the setters; widening the interface would be a separate decision.

Tests should pin down the refusals first: for a null book, a book that is not a specialty product, and an unsuitable type if the converters have one, the book, PartType and PartLayoutType must equal their earlier values. A successful placement should read back all three values as given, both through PlaceInBook and through each new constructor. Running both query methods over every defined enum value is worthwhile too, since it shows which values, if any, the converters fail to preserve. Finally, a plain LayoutType set with such a value should still succeed, to hold the setters to their present leniency.

@@ -1,9 +1,10 @@
 /*
- * A photo book page built from a CTS file, which hands each constructor argument to
+ * A photo book page built from a CTS file, which hands the CTS arguments of each constructor to
  * SpecialtyCTSPage unchanged and shows the base's specialty product, part type and layout type in
  * photo book terms. MyBook, PageType and LayoutType keep no state of their own. Each get and set
  * converts to or from the matching base member, so a change made through the base shows up here at
- * once.
+ * once. PlaceInBook, and the constructors that take a book, set all three together and refuse
+ * values that the base members cannot hold.
  */
 using System;
 using System.Resources;
@@ -32,15 +33,36 @@
         { }
 
         /// <summary>
+        /// Creates the page and places it in the book. See PlaceInBook for the values it refuses.
+        /// </summary>
+        public PhotoBookCTSPage(string pageProductIdentifier, string ctsFileName, int pageIndex, string folder, IPhotoBook book, PhotoBookPageType pageType, PhotoBookPageLayoutType layoutType, ICTSLayoutSelector CTSLayoutSelector = null)
+            : this(pageProductIdentifier, ctsFileName, pageIndex, folder, CTSLayoutSelector)
+        {
+            PlaceInBook(book, pageType, layoutType);
+        }
+
+        /// <summary>
         /// createPageHoles is passed to the base along with the rest and is not kept here.
         /// </summary>
         public PhotoBookCTSPage(string pageProductIdentifier, string ctsFileName, int pageIndex, string folder, bool createPageHoles, ICTSLayoutSelector CTSLayoutSelector = null)
             : base(pageProductIdentifier, ctsFileName, pageIndex, folder, createPageHoles, CTSLayoutSelector)
         { }
 
+        public PhotoBookCTSPage(string pageProductIdentifier, string ctsFileName, int pageIndex, string folder, bool createPageHoles, IPhotoBook book, PhotoBookPageType pageType, PhotoBookPageLayoutType layoutType, ICTSLayoutSelector CTSLayoutSelector = null)
+            : this(pageProductIdentifier, ctsFileName, pageIndex, folder, createPageHoles, CTSLayoutSelector)
+        {
+            PlaceInBook(book, pageType, layoutType);
+        }
+
         public PhotoBookCTSPage(IProductInfo20 productInfo, string ctsFileName, int pageIndex, string folder, ICTSLayoutSelector CTSLayoutSelector = null)
             : base(productInfo, ctsFileName, pageIndex, folder, CTSLayoutSelector)
         { }
+
+        public PhotoBookCTSPage(IProductInfo20 productInfo, string ctsFileName, int pageIndex, string folder, IPhotoBook book, PhotoBookPageType pageType, PhotoBookPageLayoutType layoutType, ICTSLayoutSelector CTSLayoutSelector = null)
+            : this(productInfo, ctsFileName, pageIndex, folder, CTSLayoutSelector)
+        {
+            PlaceInBook(book, pageType, layoutType);
+        }
         #endregion
 
         /// <summary>
@@ -76,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the book, page type and layout type together. A missing book, a book that is not a
+        /// specialty product, or a type that would read back as another one is refused with an
+        /// ArgumentException before any of the three is changed.
+        /// </summary>
+        public void PlaceInBook(IPhotoBook book, PhotoBookPageType pageType, PhotoBookPageLayoutType layoutType)
+        {
+            if (book == null)
+                throw new ArgumentNullException("book");
+
+            ISpecialtyProduct specialtyProduct = book as ISpecialtyProduct;
+            if (specialtyProduct == null)
+                throw new ArgumentException("The book is not a specialty product.", "book");
+
+            if (!CanHoldPageType(pageType))
+                throw new ArgumentException("The page type " + pageType + " would read back as another one.", "pageType");
+
+            if (!CanHoldLayoutType(layoutType))
+                throw new ArgumentException("The layout type " + layoutType + " would read back as another one.", "layoutType");
+
+            // The book goes first, so that the requested types are the last values written.
+            MySpecialtyProduct = specialtyProduct;
+            PageType = pageType;
+            LayoutType = layoutType;
+        }
+
         public PhotoBookPageType PageType 
         {
             get
@@ -85,9 +133,19 @@
             }
             set
             {
+                // Not checked here. CanHoldPageType tells whether the value will read back as given.
                 base.PartType = value.ToPartType();
             }
         }
+
+        /// <summary>
+        /// True if the page type is still the same after conversion to a part type and back.
+        /// </summary>
+        public static bool CanHoldPageType(PhotoBookPageType pageType)
+        {
+            return pageType.ToPartType().ToPhotoBookPageType() == pageType;
+        }
+
         public PhotoBookPageLayoutType LayoutType
         {
             get
@@ -97,9 +155,18 @@
             set
             {
                 // A set followed by a get gives back the same value only if ToPartLayoutType and
-                // ToPhotoBookPageLayoutType map each other's values back.
+                // ToPhotoBookPageLayoutType map each other's values back. That is not checked here.
+                // CanHoldLayoutType tells whether it holds for a value.
                 base.PartLayoutType = value.ToPartLayoutType();
             }
         }
+
+        /// <summary>
+        /// True if the layout type is still the same after conversion to a part layout type and back.
+        /// </summary>
+        public static bool CanHoldLayoutType(PhotoBookPageLayoutType layoutType)
+        {
+            return layoutType.ToPartLayoutType().ToPhotoBookPageLayoutType() == layoutType;
+        }
     }
 }
